The structure editor hands its fields back in the order of the rows, yet it offers no control for moving a field that is already in the grid. Someone who wants the third field to come second has to retype rows, which is tedious and invites mistakes. Please let the user move the current field one place up or down from the dialog, with buttons labelled Move up and Move down. All of the field's values should move with it, including one still being typed. The empty entry row must stay last, and a button should be disabled when its move is impossible.

The dialog makes row order meaningful. The comment at the top says OK hands the list back in the order of the rows, and LoadFields sorts the incoming fields by Position before it fills the grid, so the order is kept from one opening to the next. What the form lacks is a way to act on that order. The grid allows rows to be added and deleted, and the bottom panel receives only Cancel and OK, so no control moves a row.

Take three fields, Width, Height and Depth, at positions 0, 1 and 2. Today they load as rows 0, 1 and 2, and to put Depth between the other two the user has to overwrite the Height row with Depth's values and the Depth row with Height's. With the new buttons the user puts the cursor in the Depth row and presses Move up once. The target index is 2 - 1 = 1, the two rows exchange their values, and the grid reads Width, Depth, Height.

I choose buttons in the existing bottom panel because the dialog already keeps its commands there. Making Position an editable column would be the other obvious route, but it would leave the user renumbering by hand and would need rules for duplicates and gaps. The row order already expresses the position, so changing the row order directly fits what the form does. I give both captions a mnemonic, so Alt+U and Alt+D work without the mouse.

For the move itself I exchange the cell values of the two rows instead of removing a row and inserting it again. Removing the current row makes the grid pick another current cell in the middle of the operation, and inserting needs care around the entry row at the end. An exchange leaves the number of rows alone and goes through every column, so the name, type, label, description and required flag travel together. The loop runs over the grid's columns, not over a list of names, so a column introduced later is carried along too.

The entry row needs its own rule. The grid has AllowUserToAddRows set to true, so once it is shown with the three fields above, index 3 is the empty row for new entries. Moving Depth down gives target 3, which is inside the row count, so a plain bounds check would accept it and put a field's values into the placeholder. I therefore treat a target whose IsNewRow is true as no target, and I refuse to move the placeholder itself as well. At the other end, Move up on Width gives -1 and is refused by the bounds check.

The same calculation decides both whether a button is enabled and whether a click does anything, so the two cannot follow different rules. The enabled state is refreshed when the current cell changes and when the user adds or deletes a row. The added-row event matters because typing into the placeholder turns it into a real row while the cursor stays in the same cell, so a change of current cell alone would leave Move up disabled. LoadFields refreshes the state once after filling the grid, and the constructor does so once, which leaves both buttons disabled while there is no current row.

A value that is still being typed is the case most likely to go wrong. If the user changes Depth's label and presses Move up straight away, the cell's stored value may still be the old one. I call EndEdit before reading anything and stop if it returns false, so an edit that cannot be stored leaves the rows where they are. The target is worked out only after that, because ending the edit could in principle affect the current row.

After the exchange I make the cell in the same column of the target row current and return the focus to the grid. The cursor then follows the field, so pressing Move up twice on Depth takes it from row 2 to row 1 and then to row 0. Returning the focus also helps at the ends, where the button just pressed becomes disabled and could not keep it.

Callers need nothing new. FormCodeLoop calls ShowStructureType with an owner, a title, the main control and its field list by reference, and that signature stays as it is. Loading keeps its sort and its columns, so a user who never presses the new buttons gets the same rows as before. The method that performs the move is internal, like LoadFields, so a test can drive it without clicking.

A test should load the three fields, make a cell in the Depth row current, move by -1, and check that the names read Width, Depth, Height with each field's type, label, description and required flag still beside its name. It should also check that moving the first row up and the last field down changes nothing, the latter with the entry row present. A final case should confirm that the current cell ends in the target row and keeps its column.

@@ -1,6 +1,6 @@
 // The dialog of FormCodeLoop's structure-type button.
 // Edits the fields of a structure type — name, data type, label, description, required — in a grid;
-// OK hands the edited list back in the order of the rows.
+// OK hands the edited list back in the order of the rows, which Move up and Move down change.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
         internal readonly DataGridView grid = new DataGridView();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnUp = new Button();
+        private readonly Button btnDown = new Button();
 
         public FormStructureType()
         {
@@ -28,6 +30,11 @@
             // skips it through IsNewRow.
             grid.AllowUserToAddRows = true;
             grid.AllowUserToDeleteRows = true;
+            // Typing into the placeholder row makes it a real row without changing the current
+            // cell, so the added and deleted rows are watched as well.
+            grid.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            grid.UserAddedRow += (s, e) => UpdateMoveButtons();
+            grid.UserDeletedRow += (s, e) => UpdateMoveButtons();
             // The column Name values ("Name", "DataType", "Label", "Description", "Required") are
             // the keys ReadFields uses to read cells back. The cell order given to Rows.Add in
             // LoadFields must follow the order in which the columns are added here.
@@ -49,6 +56,16 @@
             btnOk.DialogResult = DialogResult.OK;
             bottom.Controls.Add(btnCancel);
             bottom.Controls.Add(btnOk);
+            btnUp.Text = "Move &up";
+            btnUp.AutoSize = true;
+            btnUp.Click += (s, e) => MoveCurrentRow(-1);
+            btnDown.Text = "Move &down";
+            btnDown.AutoSize = true;
+            btnDown.Click += (s, e) => MoveCurrentRow(1);
+            // The panel fills from right to left, so the button added last stands leftmost.
+            bottom.Controls.Add(btnDown);
+            bottom.Controls.Add(btnUp);
+            UpdateMoveButtons();
             Controls.Add(grid);
             Controls.Add(bottom);
             AcceptButton = btnOk;
@@ -64,6 +81,44 @@
             // fields with positions 2, 0, 1 show as rows 0, 1, 2.
             foreach (var f in (fields ?? new List<FieldType>()).OrderBy(f => f.Position))
                 grid.Rows.Add(f.Name, f.DataType.ToString(), f.Label, f.Description, f.Required);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>The index the current row gets when moved by the offset, or -1 if it cannot move there.</summary>
+        private int MoveTarget(int offset)
+        {
+            var row = grid.CurrentRow;
+            // The placeholder row is not a field yet; it does not move and always stays last.
+            if (row == null || row.IsNewRow) return -1;
+            int target = row.Index + offset;
+            if (target < 0 || target >= grid.Rows.Count || grid.Rows[target].IsNewRow) return -1;
+            return target;
+        }
+
+        /// <summary>Enables each move button only while its move is possible.</summary>
+        private void UpdateMoveButtons()
+        {
+            btnUp.Enabled = MoveTarget(-1) >= 0;
+            btnDown.Enabled = MoveTarget(1) >= 0;
+        }
+
+        /// <summary>Exchanges the current row with the one at the offset; the current cell goes along.</summary>
+        internal void MoveCurrentRow(int offset)
+        {
+            // A value still being typed belongs to the row, so it is stored before the exchange.
+            if (!grid.EndEdit()) return;
+            int target = MoveTarget(offset);
+            if (target < 0) return;
+            var from = grid.CurrentRow;
+            var to = grid.Rows[target];
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                object value = from.Cells[column.Index].Value;
+                from.Cells[column.Index].Value = to.Cells[column.Index].Value;
+                to.Cells[column.Index].Value = value;
+            }
+            grid.CurrentCell = to.Cells[grid.CurrentCell.ColumnIndex];
+            grid.Focus();
         }
 
         /// <summary>The fields of the grid's rows that have a name; a field already there keeps its expression.</summary>
